Running the cleanup across the whole mesh finds no edge crossings, because intersectEdges compares nothing when it gets no face list. Without a list, every pair of faces should be tested, so that crossing polygons really get split. Results with a face list must stay the same.

The loop over l is meant to visit every candidate partner face. Its bound already covers a missing list, because it falls back to faceCount when otherFaces is null, and the otherFace lookup falls back to l itself in the same way. However, the body first checks whether faces is null and, if so, enters an empty block. All the pair testing sits in the else branch, so a call without a face list runs through the partners and compares none of them. The summary of cleanupCompleteIntersectall says that it passes no face list and sets againstAll, so it always takes that empty branch and its intersection step finds nothing.

The null check protects nothing, since the otherFace lookup depends on otherFaces and not on faces. I therefore drop it and let the visitedFaces test be the only guard around the pair testing. I invert that test instead of keeping the continue, so the existing block remains the body of the condition and the code inside it stays as it is. Building a list of all face indices in cleanupCompleteIntersectall would also work, but intersectEdges would still silently do nothing for any other caller that passes null.

Take a container with faces 0 and 1 that cross, and a null list for both faces and otherFaces. Today l takes the values 0 and 1, and both land in the empty block. With the new condition, l = 0 is skipped while face 0 is processed, provided face 0 is already marked in visitedFaces, and l = 1 goes on to the edge comparison. With a list holding 3 and 5 that is also used as otherFaces, l = 0 gives face 3 and l = 1 gives face 5, both before and after, and visited faces are still skipped.

A null list now has a real cost, because the number of face pairs grows quadratically with faceCount. It also takes effect when againstAll is false, if otherFaces is null then too. The ShapeCleanup callers pass a face list with againstAll false, and that list is probably never null, but this should be checked. A test should run two crossing faces with a null list and expect both faces back, and then compare that with a run that lists both faces explicitly. I also extend the summary of cleanupCompleteIntersectall, so that it states which pairs are tested and that its faces argument does not narrow them.

@@ -102,16 +102,11 @@
 					IC3DGeometryContainerUtils.getVertexPosition(indices[endIndex], positions, edgeEnd);
 					for (int l = 0; l < ((otherFaces != null) ? otherFaces.size() : faceCount); l++)
 					{
-						if (faces == null)
+						// Without a partner list l is the face index itself, so a null face list
+						// tests every pair of faces in the container.
+						int otherFace = (otherFaces != null) ? otherFaces.get(l) : l;
+						if (!visitedFaces.get(otherFace))
 						{
-						}
-						else
-						{
-							int otherFace = (otherFaces != null) ? otherFaces.get(l) : l;
-							if (visitedFaces.get(otherFace)) 
-							{
-								continue;
-							}
 							int otherFirstEdge = firstEdgeIndices[otherFace];
 							int otherFaceSize = container.getFaces()[0][otherFace];
 							int otherClosed = otherFaceSize > 2 ? 1 : 0;
@@ -281,7 +276,8 @@
 
 		/// <summary>
 		/// Same two steps as cleanupComplete, but intersectEdges gets no face list and againstAll
-		/// set.
+		/// set, so every pair of faces in the container is tested. The faces argument does not
+		/// narrow that selection.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		   {
